The ranking board can only be built once, when the component starts. Ranking data that arrives later, for example a fresh list from the server, has no way to reach the screen. Running the drawing step again would place a second set of rows next to the first and keep an outdated player rank. The board should be rebuildable at any time from the current or a newly supplied list. Old rows should disappear before the new ones are laid out. If the player is missing from the new list, their rank should no longer show the place from the old list.

Today the board is built entirely inside Start. Start sorts GlobalVariable.listRanking by DT_Score, finds the player's place, writes the player's rank, name and best score into the three labels, and then DrawUI creates one prefab row per entry under the child named "Grid" of m_gGrid. Start runs only once. Nothing in the class can repeat that sequence, so a list that changes after the scene opens never shows up. A board that is fed from a server is exactly the case where the data changes after the scene opens.

Calling the existing pieces again would not help. CreateUI always instantiates a fresh prefab and parents it under the grid, and nothing removes the rows from the previous build. Suppose the first list sorts to B:80, A:50. That build produces rows ranking00 and ranking01. If the list then becomes A:50, B:80, C:90 and DrawUI runs again, the grid gets ranking00, ranking01 and ranking02 on top of the two old rows. That makes five rows, two pairs share a name, and the old B and A rows mix into the new layout.

The player's rank has a second, quieter problem. SortRangkingByScore only assigns GlobalVariable.playerRanking when it finds an entry whose DT_Name equals GlobalVariable.userName. If the player is missing from the list, the value from before survives. In the example, B is first in the first list, so playerRanking becomes 1. If the next list no longer contains B, the label would still say 1, although that place belongs to someone else now.

What I want is one public entry point that runs the whole sequence: remove the old rows, sort, show the player, draw. Start then just calls it. I also want a second public overload that takes the new list, stores it in GlobalVariable.listRanking, and then runs the same sequence. A network callback can hand over its data in one call. Code that already writes the global list itself can call the parameterless form. Both forms leave the global list in the same sorted state that DrawUI, CreateUI and RandomPicture already read, so nothing downstream has to change.

Removing the old rows needs care. Destroy only takes effect at the end of the frame. If I only destroy the children, they are still children of the grid when repositionNow makes UIGrid lay out its children. The new rows would then be placed after invisible leftovers, or at least the layout would count them. So each old row is first detached by setting its parent to null and only then destroyed. It then drops out of the grid at once, and the object is gone by the end of the frame.

I also cannot change the hierarchy while I iterate over it with foreach on the transform. Setting a child's parent during that enumeration shifts the indices under the iterator and skips every other child. So I copy the matching children into a List<Transform> first, and detach and destroy them in a second loop. System.Collections.Generic is already imported for the private lists.

Which children count as old rows? The simplest choice is every child of the grid, but a scene may well keep a placeholder or decoration under the grid. Today such an object would survive, because nothing is ever deleted. Every row that CreateUI makes gets a name that begins with "ranking", either "ranking0" plus the index or "ranking" plus the index. So I only remove children whose name starts with that prefix. Anything else under the grid stays as it is today, and all of our own rows are still caught.

A cheaper alternative would reuse the existing rows: look up ranking00, ranking01 and so on, overwrite their labels, create only the missing ones and delete the surplus. I decided against it because of the picture rule. A row whose name is not the top entry's name gets a RandomPicture component added, and a reused row might already have one. If the top name changed, a row that should now keep the prefab picture would already carry a random one, and removing the component would probably not restore the original sprite. A fresh instance per row keeps the picture rule exactly as CreateUI states it today. For a ranking list that costs little.

For the player's rank I set GlobalVariable.playerRanking to 0 before the search loop, inside SortRangkingByScore. When the player is present, the loop still assigns i+1 for the last matching entry, exactly as before, so a duplicated name still resolves to the same place as today. When the player is absent, the label now shows 0 instead of a leftover value. This is a difference callers can notice, because the reset also happens on the first build from Start. If something set playerRanking before the scene opened and the player is not in the list, that value is now overwritten. I believe a value that does not match the list on screen is wrong anyway, but the task names this outcome so it is not a surprise.

The grid lookup, m_gGrid.transform.FindChild("Grid"), now appears in three places: clearing, parenting a new row, and setting repositionNow. I put it in one small private helper that returns the transform. CreateUI also took a detour through gameObject.transform to reach the same transform, and the helper removes that. The lookup itself stays the same, so the node structure the host builds, m_gGrid with a child "Grid" carrying a UIGrid, still works without change.

Nothing the host sets up changes. It adds the component, assigns m_gGrid, m_lNum, m_lName and m_lScore, and relies on Start to build the board. Start still does that, now through the new entry point, and on the first build there are no "ranking" rows to remove. The public fields keep their names. The row names, the row contents, the order of the labels and the comment about reposition all stay valid, because at reposition time the grid holds only the new rows. The header comment described Start as the place where the order matters. It now has to name the public method, say that it may run again, and say that it clears the previous rows first.

There are a few edge cases. An empty new list clears every row and shows rank 0, and DrawUI's loop does nothing, so listRanking[0] in CreateUI is never read. A call to the refresh method before Start has run, for example right after AddComponent, builds the board. Start then rebuilds it once more, and the clearing step leaves no duplicates. A refresh in the same frame as the previous build also works, because the detach happens at once and the destroy happens later.

Back to the example. Today the first list gives two rows and rank 1, and there is no supported way to show the second list. With the change, passing A:50, B:80, C:90 detaches and destroys the two old rows, sorts to C:90, B:80, A:50, shows rank 2 for B, and lays out exactly three rows named ranking00 to ranking02. Passing a list without B leaves only the new rows and shows rank 0.

A test should build the board, count the grid's children, refresh with a longer list and check that the child count equals the new list length right away, in the same frame. It should check the rank label for a present and an absent player. It should check that a non-"ranking" child placed under the grid beforehand survives a refresh. It should also confirm that the row names run ranking00 upward in score order after the second build.

@@ -1,9 +1,11 @@
 /*
  * Sorts the global ranking list by score, finds the player's place in it and builds one grid row
- * per entry. Start's order matters. SortRangkingByScore reorders GlobalVariable.listRanking and
- * sets playerRanking, InitPlayer then displays that rank, and DrawUI reads the sorted list. Each
- * row is a prefab instance, and its picture gets a RandomPicture component unless its name matches
- * the top entry.
+ * per entry. Refresh runs the whole sequence and may be called again whenever the ranking data
+ * changes; Start simply calls it once. Refresh's order matters. ClearUI first removes the rows of
+ * the previous build, SortRangkingByScore reorders GlobalVariable.listRanking and sets
+ * playerRanking, InitPlayer then displays that rank, and DrawUI reads the sorted list. Each row is
+ * a prefab instance, and its picture gets a RandomPicture component unless its name matches the
+ * top entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,10 +68,25 @@
 	// Use this for initialization
 	void Start () {
 
+		Refresh();
+	}
+
+	//重新生成排行榜,排行榜数据变化后可以再次调用
+	public void Refresh(){
+
+		ClearUI();//清除上一次生成的排行榜单元
+
 		SortRangkingByScore();//根据分数进行排序
 		InitPlayer();
 
 		DrawUI ();
+	}
+
+	//用新的排行榜数据重新生成排行榜
+	public void Refresh(List<RankingsData> newList){
+
+		GlobalVariable.listRanking = newList;
+		Refresh();
 	}
 
 	//Player信息
@@ -92,6 +109,9 @@
 
 		//playerRanking
 
+		// Reset first, so a player missing from the new list does not keep the place from an
+		// earlier list.
+		GlobalVariable.playerRanking = 0;
 		for (int i = 0; i < GlobalVariable.listRanking.Count; i ++) {
 			if(GlobalVariable.listRanking[i].DT_Name == GlobalVariable.userName){
 				GlobalVariable.playerRanking = i+1;
@@ -99,6 +119,34 @@
 		}
 	}
 
+	//获取排行榜的Grid对象
+	Transform GetGrid()
+	{
+		return m_gGrid.transform.FindChild("Grid");
+	}
+
+	//清除旧的排行榜单元UI
+	void ClearUI()
+	{
+		Transform grid = GetGrid();
+
+		// Only rows made by CreateUI are named "ranking...", other children of the grid stay.
+		// They are collected first, because reparenting while iterating the transform skips rows.
+		List<Transform> oldRows = new List<Transform>();
+		foreach (Transform child in grid) {
+			if (child.name.StartsWith("ranking")) {
+				oldRows.Add(child);
+			}
+		}
+
+		// Destroy only takes effect at the end of the frame, so each row is detached first;
+		// otherwise the grid would still lay out the old rows next to the new ones.
+		for (int i = 0; i < oldRows.Count; i++) {
+			oldRows[i].parent = null;
+			Destroy(oldRows[i].gameObject);
+		}
+	}
+
 	//画排行榜UI
 	void DrawUI()
 	{
@@ -107,7 +155,7 @@
 		}
 
 		// Set once after every row has been added, so the grid lays out all children together.
-		m_gGrid.transform.FindChild("Grid").GetComponent<UIGrid>().repositionNow = true;
+		GetGrid().GetComponent<UIGrid>().repositionNow = true;
 	}
 
 
@@ -121,7 +169,7 @@
 		// Assigning transform.parent keeps the world scale, which changes localScale, so the
 		// prefab's local scale is saved here and put back after reparenting.
 		Vector3 rXYZ = _tran.localScale;
-		_tran.parent = m_gGrid.transform.FindChild("Grid").gameObject.transform;
+		_tran.parent = GetGrid();
 		_tran.localPosition = new Vector3(0,0,-1);
 		_tran.localScale = rXYZ;
 
